When a high-noise count cannot be saved because the retry buffer is full or closed, the window always shows the same sentence about "this count". After several failures, nobody can tell whether one count is missing or dozens, or when the trouble began, so the history cannot be judged.

From the second unsaved count in a window onward, the message should say how many counts have been lost there and since what time, with month and day when the first loss was on an earlier date. The first failure keeps its current wording, and saving behaviour stays as it is.

ReportHighNoiseCountRetryBufferUnavailable does one thing today: it passes a fixed sentence to _viewModel.ReportOperationalFailure. The sentence says the retry buffer is full or closed, that this count could not be saved, and that the storage location and free space should be checked. It carries no number and no time, and the method keeps nothing between calls. The tenth lost count therefore reads exactly like the first.

That matters because a full buffer or a full disk rarely costs just one count. The doc comment says the method does not retry, so each call stands for a count that is gone. Someone who reads the message an hour later learns that something failed, but not whether the day's high-noise numbers are short by one or by forty. The method already sees every loss as it happens, so this is the natural place to add them up.

I want a small running tally per window: how many counts were lost, when the first one was lost and when the latest one was. The count and the first time go into the message. The latest time is there only to decide whether the first loss fell on the same day. A bare counter would be shorter, but "12 counts lost" says much less than "12 counts lost since 14:05", which points at the stretch of history to distrust.

The first message should stay exactly as it is. For a single loss the present sentence is accurate, and a count of one with a start time of right now would only add noise. It also means anything that recognises that sentence today still meets it for the first failure. From the second loss on, the opening and the advice at the end stay word for word, and only the middle clause changes.

Take three losses in one window at 14:05, 14:07 and 14:09. At present all three calls produce 高噪计数重试缓冲已满或已关闭，本次计数未能保存；请检查存储位置和可用空间。 With the tally the first is identical, the second reads 高噪计数重试缓冲已满或已关闭，自 14:05 起已有 2 次计数未能保存；请检查存储位置和可用空间。 and the third has 3 in place of 2. The start time stays at 14:05 because adding a loss only touches the count and the latest time.

The other case worth working through is midnight. With a first loss on 3 March at 23:58 and a second on 4 March at 00:04, a bare 23:58 would look like a time still to come. So when the two dates differ, the text uses the longer form and reads 自 3月3日 23:58 起已有 2 次计数未能保存. Comparing the Date values includes the year, so a window left open for exactly a year still gets the month and day. I leave the year out of the text, since a session that long is hardly worth the extra width.

Formatting needs one piece of care. In a custom format string the colon stands for the culture's time separator, so HH:mm can come out differently under another regional setting. I format with CultureInfo.InvariantCulture, which needs System.Globalization imported. The surrounding sentence is fixed Chinese text anyway, so a culture-dependent time inside it would gain nothing.

The state belongs to the window, not to the type. RememberedSoundTypesFileGate is static because its lock is meant to be shared by every window in the process, and copying that pattern here would mix the losses of separate windows. The program does construct more than one kind of MainWindow, including a demo one with useDemoInput set to true, and a demo window should not inherit another window's total. So both the lock object and the tally are instance fields, and the comment on the lock says why it differs from its neighbour.

I do use a lock, because a failed save is probably noticed on a worker and not always on the UI thread, and reading the tally, adding to it and storing it must be one step. Interlocked.Increment would cover the number but not the first time that goes with it. The call into the view model stays outside the lock, so whatever it triggers never runs while the tally is held. The price is that two losses at the same instant could be reported in swapped order and briefly show the lower total; the stored tally is still right and the next message corrects it.

I make the tally an immutable nested record, in keeping with the two records already at the end of the class. It starts at one loss and returns a new value for each further loss. The text comes from a static method that takes only the tally. Both are internal so that tests can use them without opening a window or waiting for the clock; whether the test project has access to internals still has to be checked, though that is probably so.

One thing outside these lines needs a look. If ReportOperationalFailure collapses repeated identical texts, the later messages will no longer be identical and may each surface as a fresh notice. I think that is acceptable, since each one does carry new information, but it should be confirmed. I do not reset the tally after a successful save, because those counts are still missing, and this method never hears about successes anyway.

Tests should pin four things. A tally of one gives today's sentence character for character. A second loss on the same day gives the short time and the number 2, and a third keeps the first time. A loss after midnight gives the month and day of the first loss. Finally, the same-day text should be checked under a culture whose time separator is not a colon, because that is the part most easily broken later by dropping the culture argument.

@@ -2,13 +2,14 @@
  * Holds the window's shared settings and a few small helpers: fixed timeouts and refresh
  * intervals, page paddings, a storage-location dependency property, version strings, and theme
  * resource keys. The version texts are computed once, when the type is first used, and shared by
- * every window. The helpers check monitoring state order, report a failed count save through the
- * view model, and fade out the toast, and two nested records carry close results and remembered
- * sound types.
+ * every window. The helpers check monitoring state order, tally failed count saves per window and
+ * report them through the view model, and fade out the toast. Three nested records carry close
+ * results, remembered sound types, and the tally of unsaved counts.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -35,10 +36,28 @@
         private static readonly TimeSpan TodaySummaryRefreshInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Formats for the time of the first unsaved high-noise count: the time alone when the
+        /// latest one fell on the same day, otherwise with month and day in front.
+        /// </summary>
+        private const string HighNoiseCountLossTimeFormat = "HH:mm";
+        private const string HighNoiseCountLossDateTimeFormat = "M月d日 HH:mm";
+
+        /// <summary>
         /// One static object, so any lock taken on it is shared by every MainWindow instance in the
         /// process, not just one window.
         /// </summary>
         private static readonly object RememberedSoundTypesFileGate = new();
+
+        /// <summary>
+        /// Guards _highNoiseCountLosses. An instance field, unlike the gate above, because each
+        /// window tallies only its own unsaved high-noise counts.
+        /// </summary>
+        private readonly object _highNoiseCountLossGate = new();
+
+        /// <summary>
+        /// Unsaved high-noise counts of this window; null until the first one is reported.
+        /// </summary>
+        private HighNoiseCountLosses? _highNoiseCountLosses;
 
         private static readonly Thickness MonitoringPagePadding = new(24, 18, 24, 18);
         /// <summary>
@@ -133,12 +152,38 @@
         }
 
         /// <summary>
-        /// Reports the failed high-noise count save only through the view model's operational
-        /// failure path and does not retry.
+        /// Adds the failed high-noise count save to this window's tally, reports it only through
+        /// the view model's operational failure path and does not retry.
         /// </summary>
         private void ReportHighNoiseCountRetryBufferUnavailable()
         {
-            _viewModel.ReportOperationalFailure("高噪计数重试缓冲已满或已关闭，本次计数未能保存；请检查存储位置和可用空间。");
+            HighNoiseCountLosses losses;
+            lock (_highNoiseCountLossGate)
+            {
+                var lostAt = DateTimeOffset.Now;
+                losses = _highNoiseCountLosses?.Add(lostAt) ?? HighNoiseCountLosses.StartAt(lostAt);
+                _highNoiseCountLosses = losses;
+            }
+
+            // Called outside the lock, so nothing the view model triggers runs while it is held.
+            _viewModel.ReportOperationalFailure(FormatHighNoiseCountLossText(losses));
+        }
+
+        /// <summary>
+        /// Builds the failure text for unsaved high-noise counts. A single loss speaks of this count
+        /// only; from the second one on, the text gives the total and the time of the first loss.
+        /// </summary>
+        internal static string FormatHighNoiseCountLossText(HighNoiseCountLosses losses)
+        {
+            if (losses.Count <= 1)
+                return "高噪计数重试缓冲已满或已关闭，本次计数未能保存；请检查存储位置和可用空间。";
+
+            var format = losses.FirstLostAt.Date == losses.LastLostAt.Date
+                ? HighNoiseCountLossTimeFormat
+                : HighNoiseCountLossDateTimeFormat;
+            // The invariant culture keeps ':' as the time separator under every regional setting.
+            var firstLostAt = losses.FirstLostAt.ToString(format, CultureInfo.InvariantCulture);
+            return $"高噪计数重试缓冲已满或已关闭，自 {firstLostAt} 起已有 {losses.Count} 次计数未能保存；请检查存储位置和可用空间。";
         }
 
         private void LanlemexToastTimer_OnTick(object sender, EventArgs e)
@@ -170,5 +215,19 @@
             Exception? SecondaryFailure);
 
         private sealed partial record RememberedSoundType(Guid Id, string Type);
+
+        /// <summary>
+        /// Immutable tally of the high-noise counts one window could not save.
+        /// </summary>
+        internal sealed record HighNoiseCountLosses(
+            int Count,
+            DateTimeOffset FirstLostAt,
+            DateTimeOffset LastLostAt)
+        {
+            internal static HighNoiseCountLosses StartAt(DateTimeOffset lostAt) => new(1, lostAt, lostAt);
+
+            internal HighNoiseCountLosses Add(DateTimeOffset lostAt) =>
+                this with { Count = Count + 1, LastLostAt = lostAt };
+        }
     }
 }
